The options dialog has no way back to the default settings. Each checkbox writes its setting the moment it is clicked. After someone has changed several options, such as warnings, ucon behaviour, console theme or encoding, the only way to recover the shipped behaviour is to remember every default and re-tick each box by hand. The dialog needs one action that puts every option on the page back to its default value. It should ask for confirmation first. The rest of the program should react as if the user had clicked the boxes, so the console theme, ping and ucon controls stay consistent.

The dialog is a set of checkboxes spread over five group boxes. Each checkbox is bound to a property of the application settings object through a `Binding` on `"Checked"` with `DataSourceUpdateMode.OnPropertyChanged`. Ticking a box therefore writes the setting at once, and the only button, `buttonOptionsOk`, just closes the form. Nothing in the dialog knows what the default of any option is, so a user who has experimented has no route back except guessing.

The settings class already carries the defaults. Each designer-generated setting exposes a `SettingsProperty` whose `DefaultValue` holds the declared default as text, such as "True" or "False". Every checkbox's binding also records which setting it targets in `BindingMemberInfo.BindingField`. The form therefore holds all it needs to map each box to its default without a second hand-kept list of option names. A hand-kept list would drift the next time someone drops a new checkbox onto a group box.

One obvious alternative is `Settings.Default.Reset()`. I reject it because it resets the whole settings store, and that store very probably also holds things the options page does not show, such as the last used profile. A second alternative is to write the default straight into the settings property. I reject that too, because it bypasses the `CheckedChanged` handlers. Those handlers do real work: `checkBoxConAltTheme_CheckedChanged` recolours the main console, `checkBoxPingServer_CheckedChanged` calls `main.pingServerChanged`, `checkBoxOldEncoding_CheckedChanged` swaps `Comunication.enc` and `main.enc`, and the ucon handlers enable or disable controls on `main.frmUconControl`. So I set `checkBox.Checked` to the default instead. That fires the same handler a user click would fire, and the `OnPropertyChanged` binding then pushes the value into the setting. The main window ends up exactly where it would be had the user clicked each box.

To find the boxes I walk `this.Controls`, which holds the five group boxes and the Ok button, and then each child's `Controls`. Every option checkbox sits one level down inside a group box, so two levels are enough. The Ok button and the new button have empty `Controls` collections and contribute nothing. A checkbox without a `"Checked"` binding is skipped. A setting name that does not resolve, a null default, or a default that `bool.TryParse` rejects is also skipped rather than thrown on. That way one odd entry cannot abort the reset halfway.

The reset touches many options at once, and some of them have side effects. For example, clearing "Change ucon port randomly" writes fixed port numbers into the ucon control. So the action first asks a Yes/No question through `MessageBox` with the dialog's own title, and does nothing unless the answer is Yes.

On the designer side I need a new button field, its construction next to `buttonOptionsOk`, its layout and Click wiring, and its addition to the form's `Controls`. I place it at 525,451, directly left of Ok at 606,451, with the same 75×23 size, and give it a tooltip through the existing `toolTip`. Nothing existing is renamed. Constructing the form with a `FormEasyRemote` and locating it among the open forms by type both keep working.

Take a user who unchecked "Warn ranked" (`WarnRanked`) and ticked "Old text encoding" (`OldEncoding`). Today, pressing Ok keeps both changes, and the only way back is to click each box again. With the new action and a Yes answer, `WarnRanked` returns to whatever its `DefaultValue` declares; if that is "True" the box is ticked again. `OldEncoding` likewise returns to its declared default. If that is "False", `checkBoxOldEncoding_CheckedChanged` runs with the box cleared and sets both encodings back to code page 1252. Answering No leaves every box and setting exactly as it was.

A test should open the dialog, flip a few boxes away from their defaults, trigger the reset, and answer Yes. Each bound checkbox's `Checked` and the matching setting should then equal the parsed `DefaultValue`. A second case should answer No and confirm nothing changed. A third should assert that a side-effecting option, such as the console theme, called back into the main form.

@@ -10,6 +10,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Button buttonOptionsOk;
+        private System.Windows.Forms.Button buttonOptionsDefaults;
         private System.Windows.Forms.CheckBox checkBoxRemoveBinds;
         private System.Windows.Forms.CheckBox checkBoxPingServer;
         private System.Windows.Forms.CheckBox checkBoxIrcConnectStartup;
@@ -67,6 +68,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.buttonOptionsOk = new System.Windows.Forms.Button();
+            this.buttonOptionsDefaults = new System.Windows.Forms.Button();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.checkBoxAutoExternalIP = new System.Windows.Forms.CheckBox();
             this.checkBoxAutoConnectUcon = new System.Windows.Forms.CheckBox();
@@ -115,6 +117,17 @@
             this.buttonOptionsOk.UseVisualStyleBackColor = true;
             this.buttonOptionsOk.Click += new System.EventHandler(this.buttonOptionsOk_Click);
             // 
+            // buttonOptionsDefaults
+            // 
+            this.buttonOptionsDefaults.Location = new System.Drawing.Point(525, 451);
+            this.buttonOptionsDefaults.Name = "buttonOptionsDefaults";
+            this.buttonOptionsDefaults.Size = new System.Drawing.Size(75, 23);
+            this.buttonOptionsDefaults.TabIndex = 1;
+            this.buttonOptionsDefaults.Text = "Defaults";
+            this.toolTip.SetToolTip(this.buttonOptionsDefaults, "Reset all options on this page to their default values");
+            this.buttonOptionsDefaults.UseVisualStyleBackColor = true;
+            this.buttonOptionsDefaults.Click += new System.EventHandler(this.buttonOptionsDefaults_Click);
+            // 
             // checkBoxAutoExternalIP
             // 
             this.checkBoxAutoExternalIP.AutoSize = true;
@@ -516,6 +529,7 @@
             this.Controls.Add(this.groupBoxConsole);
             this.Controls.Add(this.groupBoxUcon);
             this.Controls.Add(this.groupBoxWarnings);
+            this.Controls.Add(this.buttonOptionsDefaults);
             this.Controls.Add(this.buttonOptionsOk);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -549,6 +563,40 @@
             this.Close();
         }
 
+        private void buttonOptionsDefaults_Click(object sender, EventArgs e)
+        {
+            if (System.Windows.Forms.MessageBox.Show(this, "Reset all options on this page to their default values?", "QW Power Admin Options", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (System.Windows.Forms.Control group in this.Controls)
+            {
+                foreach (System.Windows.Forms.Control control in group.Controls)
+                {
+                    System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+                    if (checkBox == null)
+                    {
+                        continue;
+                    }
+
+                    System.Windows.Forms.Binding binding = checkBox.DataBindings["Checked"];
+                    if (binding == null)
+                    {
+                        continue;
+                    }
+
+                    System.Configuration.SettingsProperty property = global::QuakeWarsPowerAdmin.Properties.Settings.Default.Properties[binding.BindingMemberInfo.BindingField];
+                    bool defaultValue;
+                    if (property != null && property.DefaultValue != null && bool.TryParse(property.DefaultValue.ToString(), out defaultValue))
+                    {
+                        // setting Checked runs the CheckedChanged handlers and pushes the value through the binding
+                        checkBox.Checked = defaultValue;
+                    }
+                }
+            }
+        }
+
         private void checkBoxQuickHelp_CheckedChanged(object sender, EventArgs e)
         {
             main.toolTipQuickHelp.Active = checkBoxQuickHelp.Checked;
